The scroller test spells out the same steps by hand for each message: set it at the same spot, spell it, render, then check pixels at x values worked out by hand. The "A A" case checks that the scroller is busy before spelling and idle with every glyph settled after, but the "Ab" case skips those checks and only looks at the 'b'. Every check should go through one spelling step with the same guarantees, positions should be given as character slots rather than raw pixel offsets, and the 'A' in "Ab" should be checked too.

The second test drives an AlphabetScroller directly. For each message it calls SetMessage with a literal new Vector2(100, 200) and Magenta, runs the spell action, builds a target with render, and then checks Settled at hand-computed x coordinates. The "A A" case asks Settled about 100, 132 and 164. The "Ab" case asks about 132. Each of those numbers is 100 plus 32 times the character's index, and the comments above them repeat the same sums in words.

This setup has two weaknesses. First, the origin is written out once per message, and so is every derived x. If the spot moves or the slot width changes, each literal has to be found and recomputed, and a slip goes unnoticed because each number is just an int. Second, the two cases do not guard the same things. For "A A" the test asserts that IsIdle is false right after SetMessage, and that IsIdle and AllGlyphsSettled are both true once spell returns. For "Ab" it only calls spell and looks at one slot. The spell loop stops after at most 599 updates whether or not anything settled. If the lowercase fallback never lets the 'b' settle, the "Ab" case still only fails because slot 1 happens to be empty, and it never says why.

I want one step that does all of that the same way for every message. Given a string, it sets the message at the shared origin and asserts that the scroller is busy. It then runs Update at most 599 times, one sixtieth of a second apart, stopping early once AllGlyphsSettled is true, which is exactly the present loop. After that it asserts that the scroller is idle with every glyph settled, and returns the rendered pixels. The render Func stays as it is, because the Reset check calls it on its own without spelling anything. In this test's style, the natural shape for that step is another Func, here a Func<string, Color[]> that replaces the Action spell. Local functions would also work, but the test already builds render and spell as delegates, and I see no reason to change that.

For positions I want a slot index instead of a pixel x. The class-level Settled helper already says in its comment that each character gets a 32-pixel slot, but 32 appears only in prose. I give it a name, SlotWidth, and an optional trailing slot parameter that defaults to 0. The box then starts at x + slot * SlotWidth + 2. The default matters. The first test calls Settled with three arguments at fixed first-glyph positions, such as (200, 250) and the entries in firstSlots. Those calls keep compiling and keep looking at exactly the same rectangle, because slot 0 adds nothing. I could have put the multiplication only inside the scroller test, but then the width would live in a lambda while the comment explaining it sits on Settled, so the helper is the better home.

Inside the scroller test, the origin becomes a pair of local constants, OriginX and OriginY, set to 100 and 200. The spelling step builds its Vector2 from them, and a small settledAt delegate forwards a slot index to Settled with those coordinates. I keep them as ints rather than a Vector2 field so that Settled's int parameters need no casts.

Here are the values, so I can be sure nothing moves. For "A A" today the test checks boxes starting at 102, 134 and 166, with y from 248, expecting present, absent and present. Under the new lines, slots 0, 1 and 2 give 100 + 0 + 2, 100 + 32 + 2 and 100 + 64 + 2, so the same 102, 134 and 166, with y + 48 still 248 and the same 12 by 20 size and the same threshold of more than 20 magenta pixels. For "Ab", slot 1 gives 134, the same box that Settled(render(), 132, 200) looked at before.

The behaviour changes only where I mean it to. The "A A" case keeps every one of its assertions, now inside the step instead of inline, and in the same order: busy after SetMessage, then idle, then all settled, then the pixel checks. The "Ab" case gains the busy, idle and settled assertions, plus a check that the 'A' in slot 0 settled. That check comes almost for free now that the pixels are held in a variable instead of being passed straight to Settled. After Reset, IsIdle should probably be false again once a new message is set, as it is for the first message. If it is not, the new assertion shows a real gap in the scroller rather than something wrong with the test. The Reset check, that no magenta pixel remains anywhere in render(), stays untouched.

The comments need to follow the code. The comment on Settled now mentions the slot and that slot 0 holds the first glyph. The comment inside the spell loop grows to describe the assertions around it. The "A A" comment names each slot together with its pixel position, so a reader can still match 132 and 164 against the slot indices. The "Ab" comment covers both glyphs. The note that lowercase falls past the strip's end and 'b' is taken at 'Z' still holds and stays where it is.

I leave the first test alone apart from the signature it already uses. Its positions are first glyphs of different messages at unrelated spots, not slots within one message, so slot indices would add nothing there. Its ordering logic, with the 0.25 s sampling and the strict comparison, is a separate concern.

What the test pins down is the same as before plus the missing guarantees. A space still takes a slot and draws nothing. Repeated letters each get their own slot. Reset clears every magenta pixel. A lowercase letter still settles, in its own slot, and now the test also requires that the whole message finished settling within the 599 updates instead of just happening to leave pixels in one box.

@@ -16,9 +16,13 @@
     {
         static readonly Color Magenta = new Color(255, 0, 255);
 
-        // A glyph settles 40 pixels below its message's position, one 32-pixel slot per character.
-        static bool Settled(Color[] pixels, int x, int y) =>
-            DemoRun.Count(pixels, new Rectangle(x + 2, y + 48, 12, 20), c => c == Magenta) > 20;
+        // Each character of a message takes one slot this many pixels wide, spaces included.
+        const int SlotWidth = 32;
+
+        // A glyph settles 40 pixels below its message's position, one SlotWidth slot per character.
+        // The slot counts characters from that position, so slot 0 holds the first glyph.
+        static bool Settled(Color[] pixels, int x, int y, int slot = 0) =>
+            DemoRun.Count(pixels, new Rectangle(x + slot * SlotWidth + 2, y + 48, 12, 20), c => c == Magenta) > 20;
 
         [Fact]
         public void GreetingsAreSpelledOneAfterAnotherInTheirOrder()
@@ -60,37 +64,41 @@
                 // This scroller is separate from the demo's and is fed its own clock, starting at
                 // 1/60 s.
                 var scroller = new AlphabetScroller(demo.Content.Load<SpriteFont>("consolas"));
+                // Every message in this test starts at the same spot.
+                const int OriginX = 100, OriginY = 200;
                 Func<Color[]> render = () => demo.Render(() => { batch.Begin(); scroller.Draw(batch); batch.End(); });
-                Action spell = () =>
+                Func<Color[], int, bool> settledAt = (pixels, slot) => Settled(pixels, OriginX, OriginY, slot);
+                Func<string, Color[]> spell = message =>
                 {
-                    // Update runs at most 599 times, one 60th of a second apart, and stops early
-                    // once every glyph has settled.
+                    // The scroller must be busy once the message is set. Update then runs at most
+                    // 599 times, one 60th of a second apart, and stops early once every glyph has
+                    // settled; after that the scroller must be idle with every glyph settled.
+                    scroller.SetMessage(message, new Vector2(OriginX, OriginY), Magenta);
+                    Assert.False(scroller.IsIdle());
                     for (int step = 1; step < 600 && !scroller.AllGlyphsSettled(); step++)
                         scroller.Update(DemoRun.Time(step / 60.0));
+                    Assert.True(scroller.IsIdle());
+                    Assert.True(scroller.AllGlyphsSettled());
+                    return render();
                 };
 
-                scroller.SetMessage("A A", new Vector2(100, 200), Magenta);
-                Assert.False(scroller.IsIdle());
-                spell();
-                Assert.True(scroller.IsIdle());
-                Assert.True(scroller.AllGlyphsSettled());
-
-                var spelled = render();
-                // The slots are 32 pixels apart. In "A A" at x = 100, the first A sits at 100, the
-                // space takes 132 and draws nothing, and the second A sits at 164.
-                Assert.True(Settled(spelled, 100, 200));
-                Assert.False(Settled(spelled, 132, 200));
-                Assert.True(Settled(spelled, 164, 200));
+                var spelled = spell("A A");
+                // The slots are 32 pixels apart. In "A A" at x = 100, the first A sits in slot 0 at
+                // 100, the space takes slot 1 at 132 and draws nothing, and the second A sits in
+                // slot 2 at 164.
+                Assert.True(settledAt(spelled, 0));
+                Assert.False(settledAt(spelled, 1));
+                Assert.True(settledAt(spelled, 2));
 
                 scroller.Reset();
                 // After Reset, no magenta pixel may remain anywhere on the target.
                 Assert.DoesNotContain(Magenta, render());
 
                 // Lowercase lies past the strip's end, so 'b' is taken at 'Z'.
-                scroller.SetMessage("Ab", new Vector2(100, 200), Magenta);
-                spell();
-                // The 'b' settles in the second slot, at 132.
-                Assert.True(Settled(render(), 132, 200));
+                var spelledAb = spell("Ab");
+                // The 'A' settles in slot 0, at 100, and the 'b' in slot 1, at 132.
+                Assert.True(settledAt(spelledAb, 0));
+                Assert.True(settledAt(spelledAb, 1));
             }
         }
     }
